The loading scene can wait forever. For roulette, if the session id or last-ten reply never arrives, the coroutine restarts itself every five seconds indefinitely and never asks again for what is missing. For Crown and Anchor, it moves on as soon as the player info arrives, even if the last-five list it then reads is not there yet. Magical Compass leaves after five seconds whether or not its player info has come back. Every game should wait for the replies it needs and ask again for missing ones. If they still do not arrive within a bounded time, loading should return to GameSelection.

Today LoadFunction is written as one pass that waits four seconds, plays the loading sound, waits one more second and then switches on GameModel.mSelectedGame. When the roulette check finds CurrentsessionId or temp10numb still null, it starts a fresh LoadFunction coroutine and ends. Nothing counts those passes. If the server never answers CurrentGameSessionId or LastTenGameWinningNumber, the player sits on the loading screen forever, hearing the loading sound every five seconds. The requests were sent once from CheckConnection and are never repeated, so a reply lost on the way is never recovered.

Crown and Anchor has the opposite weakness. Its else branch resends PlayerGameInfoOfCrownAnchor on every waiting pass, but the readiness test only looks at GameModel.WinningNumber.Length. As soon as the player-info reply lands, the branch goes ahead. When mWinnigAmount is below one, it replaces WinningNumber with GameModel.LastWinningNumbrs[0]. That list is filled only by the FetchLastFiveDataForCrownAnchor reply, which is a separate request. If that reply is slower, the branch reads whatever the list held before, or indexes an empty or missing array. The existing comment says the list "must already hold at least one entry by now", but nothing makes sure of it.

Magical Compass does not check anything. It unregisters and loads MagicCompassGamePlay after the first five seconds. The values its scene presumably needs, such as MagicalCompassBet, mWinnigAmount, mTotalCoin and the SessionId preference, are written only when FetchPlayerGameInfoOfMagicalCompass comes back. A slow server therefore starts that game with reset or stale values.

I want one loop that owns the whole wait. LoadFunction becomes a while loop with a local pass counter. Each iteration keeps the same four-second wait, sound and one-second wait, so the rhythm and the sound stay as the player knows them. After that it makes three decisions in order. First, if the internet flag is false, it calls InternetNotAwailable exactly as before and stops. Next, if the selected game's data is ready, it moves to gameplay and stops. Finally, if the pass count has reached MaxLoadingPasses, it gives up. Otherwise it asks again for whatever is missing and loops. Looping inside one coroutine is easier to reason about than chaining new coroutines, and it gives a natural place to count.

The readiness test moves into IsGameDataReady. Roulette keeps its current condition: CurrentsessionId and temp10numb both non-null. Crown and Anchor needs a non-empty WinningNumber and a new lastFiveReceived flag, set only after the true branch of the FetchLastFiveDataForCrownAnchor handler has stored LastWinningNumbrs. Magical Compass needs a new magicalCompassInfoReceived flag, set after AssignPlayerInfoForMagicalCompass returns. If that parse throws, the flag stays false and the request is simply sent again. Any other game value returns true. In that case MoveToGamePlay does nothing, which matches today, where the switch had no case for it and the coroutine just ended.

I considered reusing GameModel values as the Magical Compass readiness signal, the way Crown and Anchor uses WinningNumber. But CheckConnection calls GameModel.ResetMagicalVar before the requests. It is not clear which fields that method resets, so WinningNumber or mTotalCoin might still hold a value from an earlier visit. A private flag cleared at the top of CheckConnection is unambiguous. I clear both new flags before the null check on SmartFoxConnection.Connection, so they always start false for a visit. I leave CurrentsessionId and temp10numb alone, as today.

RequestMissingGameData repeats only what is missing. For roulette it resends CurrentSessionId(1) while the session id is null and RqstLastTenGameWinningNumber(1) while temp10numb is null. For Crown and Anchor it resends PlayerGameInfoOfCrownAnchor while WinningNumber is empty, which is the existing behaviour, and FetchLastFiveDataForCrownAnchor while the last-five flag is false. For Magical Compass it resends only the player-info request, because that is all the scene now waits for. The last-ten reply stays something Magical Compass loading does not wait for, so the comment in CheckConnection remains true. When sfs is null, RequestMissingGameData returns without sending. The old Crown branch would have thrown there, because PlayerGameInfoOfCrownAnchor calls sfs.Send.

The move into the gameplay scene becomes MoveToGamePlay. It keeps each game's original body: the log lines, UnregisterSFSSceneCallbacks, the Crown and Anchor fallback to LastWinningNumbrs[0] when mWinnigAmount is below one, and the same three LoadSceneAsync scene names. The Crown and Anchor debug line that prints WinningNumber's length moves into IsGameDataReady. That way it still appears on every pass, as it does now.

Giving up is LoadingTimedOut. It logs, removes the listeners when there is a connection, and loads GameSelection synchronously. This is the same pair of steps AssignPlayerInfo uses on the login path. I do not route it through InternetNotAwailable, because that method sets SmartFoxConnection.Connection to null and unregisters ServerConnection's callbacks. A slow server is not a lost connection, and the player should be able to pick a game again on the same connection. I also skip the guarded call to UnregisterSFSSceneCallbacks when sfs is null, because that method dereferences sfs directly.

The limit is a constant, MaxLoadingPasses = 6. That is six passes of five seconds each, so thirty seconds in all, including the first pass that used to be the only one for Magical Compass. It is long enough for a few retries on a slow link, and short enough that a dead server does not trap the player. The check for readiness comes before the limit check. So data that arrives during the sixth pass still loads the game instead of being thrown away.

Two worked cases show the difference. Take roulette where the session id arrives at once but the LastTenGameWinningNumber reply is lost. Today, every five seconds a new coroutine finds temp10numb null and starts another, forever, and no new request is ever sent. With the new loop, passes one to five each resend LastTenGameWinningNumber with gameTypeId 1. If none of those replies is handled, pass six at thirty seconds calls LoadingTimedOut and the player lands on GameSelection. If the second request is answered in time, pass two finds both fields set and loads MobileGamePlay.

Now take Crown and Anchor where the player-info reply arrives within five seconds with winnerAmount 0, but the last-five reply takes eight seconds. Today, pass one sees a non-empty WinningNumber and immediately indexes LastWinningNumbrs[0] from before the reply. With the new code, pass one sees lastFiveReceived false. It resends only FetchLastFiveDataForCrownAnchor, because WinningNumber is no longer empty. Pass two at ten seconds finds both ready and passes the fresh first entry on as WinningNumber.

A few comments have to follow. The class header no longer says that only roulette and Crown and Anchor wait. The field notes for temp10numb and CurrentsessionId mention that they are requested again while null. The FetchLastFive handler's note records that the reply now also marks readiness. The note in AssignPlayerInfoForCrownAnchor says that a non-empty WinningNumber is only half of the Crown and Anchor check. The old LoadFunction remarks about chained coroutines and the fixed Magical Compass exit disappear with the code they described.

A test should cover four things. Roulette with one reply withheld should resend only that request and reach GameSelection after six passes. A Crown and Anchor run with a late last-five reply should not read LastWinningNumbrs before the flag is set. Magical Compass should stay on the loading scene until its player-info reply is handled. Data arriving during the final pass should still load the game rather than time out.

@@ -4,8 +4,9 @@
  * requests the chosen game needs; when arriving from login it sends the game list and player info
  * requests instead. Replies come back through OnExtensionResponse, which writes results into
  * GameModel static fields, PlayerPrefs and this object's fields such as CurrentsessionId and
- * temp10numb. LoadFunction, started from Start, reads those fields and loads the gameplay scene,
- * for roulette and Crown and Anchor only once the replies it checks have been handled. Update
+ * temp10numb. LoadFunction, started from Start, reads those fields and loads the gameplay scene
+ * once the replies the selected game needs have been handled, asking again for missing ones and
+ * going back to GameSelection if they still have not arrived after a bounded wait. Update
  * refreshes the connectivity flag about every two seconds and returns to GameSelection when it
  * turns false, while FixedUpdate pumps the connection's events so the listeners get called.
  */
@@ -41,12 +42,14 @@
     string arr;
     /// <summary>
     /// Raw comma-separated text of the LastTenGameWinningNumber reply; null until that reply is
-    /// handled, which LoadFunction uses as one of the two readiness flags for roulette.
+    /// handled, which LoadFunction uses as one of the two readiness flags for roulette and as the
+    /// signal to ask for the last ten numbers again.
     /// </summary>
     string temp10numb;
     /// <summary>
-    /// Filled by the CurrentGameSessionId reply and null until then; it gates roulette loading and
-    /// is the value CheckSessionId and WinnerSessionId send to the server.
+    /// Filled by the CurrentGameSessionId reply and null until then; it gates roulette loading, is
+    /// requested again by LoadFunction while null, and is the value CheckSessionId and
+    /// WinnerSessionId send to the server.
     /// </summary>
     public string CurrentsessionId;
 
@@ -72,6 +75,21 @@
     /// after each check.
     /// </summary>
     bool checkinternet = true;
+    /// <summary>
+    /// Number of five-second passes LoadFunction waits for the selected game's replies before it
+    /// gives up and returns to GameSelection, so loading waits at most thirty seconds.
+    /// </summary>
+    const int MaxLoadingPasses = 6;
+    /// <summary>
+    /// Set once a FetchLastFiveDataForCrownAnchor reply with dbResult true has been handled;
+    /// cleared in CheckConnection.
+    /// </summary>
+    bool lastFiveReceived;
+    /// <summary>
+    /// Set once a FetchPlayerGameInfoOfMagicalCompass reply with dbResult true has been handled;
+    /// cleared in CheckConnection.
+    /// </summary>
+    bool magicalCompassInfoReceived;
     /// <summary>
     /// OnEnable runs before Start, so every request is already sent when LoadFunction begins
     /// looking for the replies.
@@ -102,77 +120,103 @@
             StartCoroutine(LoadFunction());
     }
     /// <summary>
-    /// Each pass waits five seconds in total and plays the loading sound once; a pass that finds
-    /// its data missing starts a new coroutine instead of looping, so a roulette wait of three
-    /// passes takes fifteen seconds and plays the sound three times.
+    /// Runs as one loop of passes. Each pass waits five seconds in total and plays the loading
+    /// sound once, then moves to the gameplay scene if the selected game's replies have been
+    /// handled, or asks again for the missing ones. After MaxLoadingPasses passes without the
+    /// data it gives up and returns to GameSelection.
     /// </summary>
     IEnumerator LoadFunction()
     {
-        yield return new WaitForSeconds(4f);
-        SoundManager.mSoundManager.PlayLoadingSound();
-        yield return new WaitForSeconds(1f);
-
-        // Only the flag is read here; Update is what calls InternetCheck to refresh it.
-        if (InternetAvailability.mInternetAvailability.IsInternetAvailable)
-        {
-            switch (GameModel.mSelectedGame)
-            {
-                case SelectedGame.roulette:
-                    // Roulette opens only after both the session id and the last-ten reply have
-                    // arrived; while either is still null the check runs again after the wait.
-                    if (CurrentsessionId != null && temp10numb != null)
-                    {
-                        Debug.Log("Move To GamePlay...................................in loading");
-                        // All listeners on the shared connection are removed before the
-                        // asynchronous scene load starts.
-                        UnregisterSFSSceneCallbacks();
-                        SceneManager.LoadSceneAsync("MobileGamePlay");
-
-                    }
-                    else
-                        StartCoroutine(LoadFunction());
-                    break;
-                case SelectedGame.CrownAndAnchor:
-                    // Listeners are removed only when the scene is left, so the reply to a
-                    // PlayerGameInfoOfCrownAnchor sent from the else branch is still handled.
-                    Debug.Log("Winning nUmber lnght " + GameModel.WinningNumber.Length + " WinningNumber " + GameModel.WinningNumber);
-                    // In this path WinningNumber was emptied in CheckConnection and is refilled
-                    // from the PlayerGameInfoOfCrownAnchor reply as the text of an int, so a
-                    // non-empty value means that reply has been handled.
-                    if (GameModel.WinningNumber.Length > 0)
-                    {
-                        // With no winning amount, the number passed on is replaced by the first
-                        // entry of the last-five list from the FetchLastFiveDataForCrownAnchor
-                        // reply, so that list must already hold at least one entry by now.
-                        if (GameModel.mWinnigAmount < 1)
-                        {
-                            GameModel.WinningNumber = GameModel.LastWinningNumbrs[0];
-                        }
-                        Debug.Log("go for crown and anchor game play");
-                        UnregisterSFSSceneCallbacks();
-                        SceneManager.LoadSceneAsync("Crown&AnchorGamePlay");
-                    }
-                    else
-                    {
-                        Debug.Log("Waiting for the response in loading................................!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                        // Each waiting pass sends another request, so a slow server receives one
-                        // more request every five seconds until a reply is handled.
-                        PlayerGameInfoOfCrownAnchor();
-                        StartCoroutine(LoadFunction());
-                    }
-                    break;
-                // Magical Compass leaves after the first five-second wait without checking whether
-                // any of its replies has arrived.
-                case SelectedGame.MagicalCompass:
-                    UnregisterSFSSceneCallbacks();
-                    SceneManager.LoadSceneAsync("MagicCompassGamePlay");
-                    break;
-            }
-        }
-        else
-        {
-            Debug.Log("Internet was not vailable plz go for network");
-            InternetNotAwailable();
+        int pass = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(4f);
+            SoundManager.mSoundManager.PlayLoadingSound();
+            yield return new WaitForSeconds(1f);
+            pass++;
+
+            // Only the flag is read here; Update is what calls InternetCheck to refresh it.
+            if (!InternetAvailability.mInternetAvailability.IsInternetAvailable)
+            {
+                Debug.Log("Internet was not vailable plz go for network");
+                InternetNotAwailable();
+                yield break;
+            }
+
+            // Readiness is checked before the limit, so data arriving during the last pass still
+            // loads the game.
+            if (IsGameDataReady())
+            {
+                MoveToGamePlay();
+                yield break;
+            }
+
+            if (pass >= MaxLoadingPasses)
+            {
+                LoadingTimedOut();
+                yield break;
+            }
+
+            Debug.Log("Waiting for the response in loading................................!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+            // Each waiting pass sends the missing requests again, so a slow server receives one
+            // more of each every five seconds until its reply is handled or loading gives up.
+            RequestMissingGameData();
+        }
+    }
+
+    /// <summary>
+    /// True once the replies the selected game needs have been handled: roulette needs the session
+    /// id and the last-ten reply, Crown and Anchor its player info and the last-five list, Magical
+    /// Compass its player info. Any other game counts as ready.
+    /// </summary>
+    bool IsGameDataReady()
+    {
+        switch (GameModel.mSelectedGame)
+        {
+            case SelectedGame.roulette:
+                return CurrentsessionId != null && temp10numb != null;
+            case SelectedGame.CrownAndAnchor:
+                Debug.Log("Winning nUmber lnght " + GameModel.WinningNumber.Length + " WinningNumber " + GameModel.WinningNumber);
+                // In this path WinningNumber was emptied in CheckConnection and is refilled from
+                // the PlayerGameInfoOfCrownAnchor reply as the text of an int, so a non-empty
+                // value means that reply has been handled.
+                return GameModel.WinningNumber.Length > 0 && lastFiveReceived;
+            case SelectedGame.MagicalCompass:
+                return magicalCompassInfoReceived;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends again only the requests whose replies IsGameDataReady is still missing. Listeners are
+    /// removed only when the scene is left, so these replies are still handled.
+    /// </summary>
+    void RequestMissingGameData()
+    {
+        // With no shared connection nothing was sent in CheckConnection and nothing can be sent
+        // now; loading simply runs until it gives up.
+        if (sfs == null)
+            return;
+
+        switch (GameModel.mSelectedGame)
+        {
+            case SelectedGame.roulette:
+                if (CurrentsessionId == null)
+                    CurrentSessionId(1);
+                if (temp10numb == null)
+                    RqstLastTenGameWinningNumber(1);
+                break;
+            case SelectedGame.CrownAndAnchor:
+                if (GameModel.WinningNumber.Length == 0)
+                    PlayerGameInfoOfCrownAnchor();
+                if (!lastFiveReceived)
+                    FetchLastFiveDataForCrownAnchor();
+                break;
+            case SelectedGame.MagicalCompass:
+                if (!magicalCompassInfoReceived)
+                    RqstFetchPlayerGameInfoOfMagicalCompass();
+                break;
         }
     }
 
@@ -187,12 +231,58 @@
     }
 
     /// <summary>
+    /// Leaves for the selected game's gameplay scene; all listeners on the shared connection are
+    /// removed before the asynchronous scene load starts.
+    /// </summary>
+    void MoveToGamePlay()
+    {
+        switch (GameModel.mSelectedGame)
+        {
+            case SelectedGame.roulette:
+                Debug.Log("Move To GamePlay...................................in loading");
+                UnregisterSFSSceneCallbacks();
+                SceneManager.LoadSceneAsync("MobileGamePlay");
+                break;
+            case SelectedGame.CrownAndAnchor:
+                // With no winning amount, the number passed on is replaced by the first entry of
+                // the last-five list, whose reply IsGameDataReady has already waited for.
+                if (GameModel.mWinnigAmount < 1)
+                {
+                    GameModel.WinningNumber = GameModel.LastWinningNumbrs[0];
+                }
+                Debug.Log("go for crown and anchor game play");
+                UnregisterSFSSceneCallbacks();
+                SceneManager.LoadSceneAsync("Crown&AnchorGamePlay");
+                break;
+            case SelectedGame.MagicalCompass:
+                UnregisterSFSSceneCallbacks();
+                SceneManager.LoadSceneAsync("MagicCompassGamePlay");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives up waiting for the server and returns to GameSelection. Unlike InternetNotAwailable
+    /// it keeps the shared connection, since only the replies are late.
+    /// </summary>
+    void LoadingTimedOut()
+    {
+        Debug.Log("Loading gave up waiting for the server in loading................................");
+        if (sfs != null)
+            UnregisterSFSSceneCallbacks();
+        Application.LoadLevel("GameSelection");
+    }
+
+    /// <summary>
     /// Checks connection
     /// </summary>
     /// 
     void CheckConnection()
     {
         Debug.Log("Checkconnection..............................");
+        // Every visit starts with no replies handled.
+        lastFiveReceived = false;
+        magicalCompassInfoReceived = false;
         // With no shared connection nothing is registered or sent and sfs stays null.
         if (SmartFoxConnection.Connection == null)
         {
@@ -712,9 +802,10 @@
                 }
                 else if (dataObj.GetUtfString("dbResult") == "true")
                 {
-                    // LoadFunction reads the first entry of this list when there is no winning
-                    // amount.
+                    // LoadFunction waits for this reply and reads the first entry of this list
+                    // when there is no winning amount.
                     GameModel.LastWinningNumbrs = dataObj.GetUtfStringArray("lastFiveDataList");
+                    lastFiveReceived = true;
                 }
                 else
                 {
@@ -757,6 +848,7 @@
                 {
                     Debug.Log("PlayerGameInfoOfMagicalCompass DB Result was true ...........................................!!!!!!!!!!!!!!!!");
                     AssignPlayerInfoForMagicalCompass(dataObj);
+                    magicalCompassInfoReceived = true;
                 }
                 else
                 {
@@ -837,8 +929,8 @@
 
         }
         GameModel.mWinnigAmount = Obj.GetInt("winnerAmount");
-        // winningNumber is turned into text here, so WinningNumber is non-empty from now on and
-        // LoadFunction's Crown and Anchor check passes.
+        // winningNumber is turned into text here, so WinningNumber is non-empty from now on, which
+        // is one half of LoadFunction's Crown and Anchor check; the other is the last-five reply.
         GameModel.WinningNumber = Obj.GetInt("winningNumber").ToString();
         GameModel.mTotalCoin = Obj.GetInt("credits");
         GameModel.mTotalBetCoin = Obj.GetInt("totalbet");
